A window's share of the particle hide counter can go out of balance. If `show` runs again on a window that is already open, it takes another hide count, but `hide` gives back only one, so particles stay hidden for good. If `hideAllParticlesWhenShow` changes while the window is open, `hide` or `dispose` act on the new value instead of what `show` did. The counter can then leak upward, or drop below zero and cancel another window's request. Each open window should hold at most one count, and closing or disposing it should return exactly what it took.

The particle hiding works as a shared counter behind `WParticle.addHideCount`. A window with `hideAllParticlesWhenShow` set adds one when shown and subtracts one when hidden or disposed. This only works if every +1 is matched by exactly one -1 from the same window. Today the window keeps no record of whether it took a count. It works it out each time from `m_bShow` and the public flag, and neither of those tells the whole story.

The first gap is in `show`. It raises the counter every time it runs, whether or not the window is already open. `hide` is guarded: it returns early when `m_bShow` is already false, so repeated hides subtract nothing. `show` has no matching guard. Re-opening an open window is common in this code. The open-window command fetches the view and calls `show` on it, and subclasses override `show` and call `base.show(param)`. Take a window with the flag set that is shown twice and then hidden. The counter moves +1, +1, -1 and ends one higher than before. Particles stay hidden after every window has closed.

The second gap is that the flag is a plain public field that is read again at each step. `hide` subtracts only if the flag is true at hide time, and `dispose` subtracts only if `m_bShow && hideAllParticlesWhenShow` at dispose time. Suppose a window is shown with the flag false and the flag is set to true before `hide`. The counter moves 0, then -1. A count that some other open window is relying on is wiped out, and particles appear behind that window. The reverse case also goes wrong: shown with the flag true, flag turned off, then hidden. That gives +1 and nothing after it, and the count leaks for good. `dispose` has the same problem, because it also tests the current flag.

So the window needs to remember what it actually did to the counter, separately from `m_bShow` and from the flag. I will add one private boolean that is true exactly while this window holds a count. Two small private helpers will manage it. One takes the count only if the window does not hold one yet and the flag asks for it. The other gives the count back only if the window holds one, whatever the flag says now. All increments and decrements will go through these two helpers, so the counter can only ever see a balanced +1/-1 pair per window.

The code offers another option: guard the increment in `show` with `if (!m_bShow)`, the mirror of the guard in `hide`. That fixes the double show but not the flag changing between calls, because `hide` and `dispose` would still decide from the flag as it stands then. Tying the count to `m_bShow` alone and ignoring the flag on release comes close, but it would still go wrong when a window shown with the flag off is released as if it held a count. A dedicated record of the held count is the only thing that answers the real question, which is whether this window owes the counter a -1.

In `show`, the wanted behaviour on a repeat call is that the window keeps at most one count and follows the flag as it stands at that show. If the flag is set, the window takes the count when it does not hold one. If the flag has been cleared since the last show, it gives back the count it holds. A later `show` is the natural point for a changed setting to take effect. Everything else in `show` stays in the same order: `_addWin`, storing the data, `_addToDisplay`, `SetActive(true)` and setting `m_bShow`.

In `hide`, the early return on `!m_bShow` stays. It is still right for `_removeWin` to run first and for repeated hides to skip the `SetActive` and `disposeOnHide` paths. After `m_bShow` is cleared, the flag check becomes an unconditional release. The comment above the guard says repeated hides leave the particle count alone. That is still true, but it is no longer the guard that ensures it, so I will reword it to say the held count is what decides.

On the `disposeOnHide` path, `hide` releases the count before calling `mvcCharge.disposeView`. That presumably ends up in `dispose`, where the second release finds nothing held and does nothing. That is the intended single decrement.

In `dispose`, the test `m_bShow && hideAllParticlesWhenShow` becomes a plain release. A window disposed while still open, for example by a parent tearing it down, now returns its count even if the flag was switched off in the meantime. A window that was already hidden returns nothing, because the record is already false. The comment about `hide` having cleared `m_bShow` describes the old reasoning and has to be replaced. I will not start clearing `m_bShow` in `dispose`: `isShow` is public, and changing what it reports after dispose is not part of this fix. The held-count record already makes a second `dispose` harmless for the counter.

I will also add a summary to `hideAllParticlesWhenShow` itself. The field is edited from prefabs and possibly from code, and its new semantics should be stated there. It is read when the window is shown. Changes while the window is open take effect at the next show, and hide or dispose always undo what the last show took. Because it stays a public field, Unity keeps serialising it, and existing prefabs and subclasses that set it are unaffected.

Two examples show the new behaviour. Flag true, show, show, hide: the counter moves +1, 0, -1 and ends where it started, where today it ends at +1. Flag false at show, set to true, then hide: the counter moves 0, 0, and the -1 that today would cancel another window's hide no longer happens. A third case: flag true, show, flag set to false, dispose. Today the count leaks by one. With the change, `dispose` gives it back.

For callers, nothing changes in the common case where the flag is fixed and `show`/`hide` alternate. The counter moves exactly as before: +1 on the first show, -1 on the hide. Only the unbalanced sequences behave differently, and they now come out balanced. `winsOnShow`, `dataFromShow` and `isShow` report what they reported before.

A test should pin down that the net change to the hide counter is zero after each of these sequences: show/show/hide, show/hide/hide, show with the flag off and hide with it on, show with it on and hide with it off, show then dispose, and `disposeOnHide` with hide followed by the dispose it triggers. It should also check that a window shown twice with the flag on raises the counter by exactly one while it is open.

@@ -13,11 +13,21 @@
     /// </summary>
     public class WWindow : WView
 	{
+		/// <summary>
+		/// Read when the window is shown. A change while the window is open takes effect at the
+		/// next show; hide and dispose always give back exactly what the last show took.
+		/// </summary>
 		public Boolean hideAllParticlesWhenShow;
 		public Boolean disposeOnHide;
 		protected	Boolean		m_bShow;
 		private		System.Object m_objDataFromShow;
 		private		Boolean		m_bScreenLocked;
+		/// <summary>
+		/// True while this window holds one count in the particle hide counter. It is kept apart
+		/// from m_bShow and hideAllParticlesWhenShow, because show may run again on an open window
+		/// and the flag may change while the window is open.
+		/// </summary>
+		private		Boolean		m_bHoldsParticleHide;
 		/// <summary>
 		/// Shared by all windows; it stays null until the first show, so winsOnShow can return
 		/// null.
@@ -82,6 +92,28 @@
 			hide();
 		}
 
+		/// <summary>
+		/// Takes this window's single count in the particle hide counter, unless it already
+		/// holds one or the window does not want particles hidden.
+		/// </summary>
+		private void _holdParticleHide() {
+			if (m_bHoldsParticleHide || !hideAllParticlesWhenShow)
+				return;
+			m_bHoldsParticleHide = true;
+			WParticle.addHideCount(1);
+		}
+
+		/// <summary>
+		/// Gives back the count taken by _holdParticleHide, whatever hideAllParticlesWhenShow
+		/// says now, so the counter returns to where this window found it.
+		/// </summary>
+		private void _releaseParticleHide() {
+			if (!m_bHoldsParticleHide)
+				return;
+			m_bHoldsParticleHide = false;
+			WParticle.addHideCount(-1);
+		}
+
 		public virtual void show(System.Object param = null) {
 			_addWin(this);
 			m_objDataFromShow = param;
@@ -89,9 +121,13 @@
 			//不能用Visible，否则FindInResPanel会返回-1，因为触发Visible=true事件时，NGUI还没将自己加入到UIPANEL的子列表。
 			gameObject.SetActive(true);
 			m_bShow = true;
+			// A window shown again while open keeps at most one count, following the flag as it
+			// stands at this show.
 			if (hideAllParticlesWhenShow) {
-				WParticle.addHideCount(1);
-            }
+				_holdParticleHide();
+			} else {
+				_releaseParticleHide();
+			}
 		}
 
 		protected virtual void _addToDisplay() {
@@ -102,15 +138,14 @@
 		{
 			_removeWin(this);
 			m_objDataFromShow = null;
-			// Only a real show is undone from here, so repeated hides leave the particle count
-			// alone.
+			// Only a real show is undone from here; the particle count follows what the window
+			// actually holds, so repeated hides leave it alone.
 			if (!m_bShow)
 				return;
 			m_bShow = false;
 
-			if (hideAllParticlesWhenShow) {
-				WParticle.addHideCount(-1);
-			}
+			// Give back whatever show took, even if the flag was switched since.
+			_releaseParticleHide();
 
 			if (disposeOnHide == true)
 			{
@@ -128,10 +163,9 @@
 			base.dispose();
 			_unlockScreen(null);
 			m_objDataFromShow = null;
-			// hide has already cleared m_bShow, so the particle count drops at most once per show.
-			if (m_bShow && hideAllParticlesWhenShow) {
-				WParticle.addHideCount(-1);
-			}
+			// hide normally gives the count back already; a window disposed while open, or with
+			// the flag switched since show, returns it here, and never more than once.
+			_releaseParticleHide();
 		}
 
 		private static void _addWin(WWindow win) {
